Keyboard steps buffered for one recorded process can end up in a later one. Once the conversion clears the status flag, the buffers are emptied only in certain cases. When the last process is neither "keystroke" nor "type_on_image", they are left as they are. A "type_on_image" conversion keeps the counts, and a "keystroke" conversion keeps the path and location entries. A conversion that stops on a missing entry keeps everything. Whatever is left is put in front of the next process's steps and can misalign them. Each buffered set should be consumed exactly once, whatever the outcome.

keyboard_json_create runs only when keyboard_json_status is 1, and its first action is to set that flag back to 0. The buffers are reset only at the ends of the two branches. The "keystroke" branch assigns new arrays to _keyboard_action, _keyboard_value and _keyboard_count. The "type_on_image" branch assigns new arrays to _keyboard_action, _keyboard_value, _keyboard_path, _keyboard_xloc and _keyboard_yloc. So the flag and the buffers are not consumed together, and that gap causes the bug.

There are three ways to reach it. In the first, Last_Process.action_type is some other value. The flag drops to 0, neither branch runs, and all six buffers keep their entries. The recorder probably keeps appending to the same buffers. At the next conversion the old steps sit in front of the new ones, and they are written into a process they never belonged to.

The second way comes from the two reset lists not matching. The "type_on_image" branch never resets _keyboard_count. The "keystroke" branch never resets the path and location buffers. If the recorder puts anything into a buffer that the matching branch does not reset, those entries survive. Index i then pairs an action with a count or path left over from an earlier process. In the "press" case that means a wrong repeat count.

The third way is a failed conversion. The comment in the "type_on_image" loop says the JArray indexer throws when one of the value arrays has no entry at index i. When that happens, the code after the loop never runs, so the buffers are never reset. The flag is already 0. The next time it is set, the same broken first entry is read again and fails again. The failure repeats until something else clears the buffers.

Take an example of the first case. The last process has some other action type, and the buffers hold actions ["Press"], values ["a"] and counts [3]. Today the call does nothing except clear the flag. Then a keystroke process is recorded and "type" / "hi" / 0 are appended. The next conversion produces [{"press":["a",3]},{"type":["hi"]}] and stores action ["Press","type"]. After the change, the first call drops the "Press" step, and the keystroke process gets only [{"type":["hi"]}] with action ["type"].

A second example covers the failure case. A "type_on_image" conversion has actions ["type"], values ["x"], paths ["p.png"] and an empty _keyboard_xloc. Today it throws, and every buffer still holds its entry afterwards. After the change it still throws at the same place, because the exception is not swallowed. The difference is that the buffers are already fresh, so the next process starts clean.

The fix I want takes the buffers over the moment the flag is cleared. Right after keyboard_json_status = 0, the method copies the six field references into locals: keyboard_action, keyboard_value, keyboard_count, keyboard_path, keyboard_xloc and keyboard_yloc. It then assigns a new JArray to each of the six fields. Both branches read only the locals. This covers all three cases with one statement group. The reset happens whatever the action type is, it covers all six buffers, and it happens before any indexing that could throw.

I use var for the locals so they keep exactly the static type the fields have today. Any existing dynamic or JArray behaviour of the indexer, the foreach and the JArray constructor calls stays the same.

I considered two alternatives that the code suggests. One is to add an else branch and complete each branch's reset list. That still leaks on an exception. It also keeps two hand-maintained lists that have already drifted apart, which is how the count and path gaps arose. The other is a try/finally around the whole conversion. That would work, but it means re-indenting both branches for no gain over taking the buffers first.

Clearing the arrays in place with something like RemoveAll is out as well. The "keystroke" branch stores the arrays themselves under "action", "value" and "count". The existing comment says they are replaced rather than cleared for exactly that reason, and replacing the references before the loop keeps that property.

The output for a normal conversion stays the same. The "keystroke" branch still stores the same array objects under "action", "value" and "count", just reached through the locals. It still keeps the original casing in the saved "action" array, and perform_actions is built the same way. The "type_on_image" branch still builds the four-element entries from value, path, xloc and yloc at index i.

Some comments have to change. The header must say the buffers are taken over and replaced as soon as the flag is cleared, in every case. The replace-not-clear remark moves to where the replacement now happens. The indexing comment in the "type_on_image" loop should name the locals and note that the buffers are already fresh if it throws. The per-branch reset lines go away. One order change exists: if Last_Process were null, the buffers would now be reset before the NullReferenceException. That is consistent with the goal.

A test should pin down four things. A call with an unrelated action_type leaves all six buffers empty and does not touch action_data. A "type_on_image" conversion leaves _keyboard_count empty, and a "keystroke" conversion leaves the path and location buffers empty. A conversion that throws on a missing entry still ends with empty buffers and the flag at 0. Finally, the example with actions ["Press","type"], values ["a","hi"] and counts [3,0] still gives [{"press":["a",3]},{"type":["hi"]}], with the stored "action" array holding its original entries.

@@ -4,7 +4,9 @@
  * keyboard_json_status is 1, and it resets that flag to 0. For "keystroke" or "type_on_image"
  * processes it starts from a fresh template taken from all_json_data and builds a perform_actions
  * list. Entry i of _keyboard_action is paired with entry i of each value array. The result goes
- * into Last_Process.action_data, and the buffers are then replaced with empty arrays.
+ * into Last_Process.action_data. All six buffers are taken over and replaced with empty arrays
+ * as soon as the flag is cleared, whatever the process type and even if the conversion fails,
+ * so buffered steps are never carried into a later process.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,24 @@
             {
                 keyboard_json_status = 0;
 
+                // Take over the buffered steps and give the recorder fresh buffers before any
+                // conversion. Steps buffered while the last process has another type, or left
+                // behind by a conversion that fails on a missing entry, are dropped here instead of
+                // being put in front of the next process's steps. The buffers are replaced, not
+                // cleared, so the arrays taken here keep their items.
+                var keyboard_action = _keyboard_action;
+                var keyboard_value = _keyboard_value;
+                var keyboard_count = _keyboard_count;
+                var keyboard_path = _keyboard_path;
+                var keyboard_xloc = _keyboard_xloc;
+                var keyboard_yloc = _keyboard_yloc;
+                _keyboard_action = new JArray();
+                _keyboard_value = new JArray();
+                _keyboard_count = new JArray();
+                _keyboard_path = new JArray();
+                _keyboard_xloc = new JArray();
+                _keyboard_yloc = new JArray();
+
                 if (Last_Process.action_type == "keystroke")
                 {
                     Process xProcess = new Process();
@@ -48,7 +68,7 @@
                     int i = 0;
                     JArray perform_actions = new JArray();
 
-                    foreach (var single_value in _keyboard_action)
+                    foreach (var single_value in keyboard_action)
                     {
                         // Lowercasing makes the match ignore case. The saved "action" array keeps
                         // the original casing.
@@ -57,7 +77,7 @@
                         if (action_item == "command")
                         {
                             JObject action_object = new JObject();
-                            action_object[action_item] = new JArray(_keyboard_value[i]);
+                            action_object[action_item] = new JArray(keyboard_value[i]);
                             perform_actions.Add(action_object);
                         }
                         else if (action_item == "press")
@@ -66,13 +86,13 @@
                             // A press keeps its repeat count, so actions ["Press","type"], values
                             // ["a","hi"] and counts [3,0] give
                             // [{"press":["a",3]},{"type":["hi"]}].
-                            action_object[action_item] = new JArray(_keyboard_value[i], _keyboard_count[i]);
+                            action_object[action_item] = new JArray(keyboard_value[i], keyboard_count[i]);
                             perform_actions.Add(action_object);
                         }
                         else if (action_item == "type")
                         {
                             JObject action_object = new JObject();
-                            action_object[action_item] = new JArray(_keyboard_value[i]);
+                            action_object[action_item] = new JArray(keyboard_value[i]);
                             perform_actions.Add(action_object);
                         }
 
@@ -80,16 +100,11 @@
                         // actions stay paired with their own values.
                         i++;
                     }
-                    temp_data.data["action"] = _keyboard_action;
-                    temp_data.data["value"] = _keyboard_value;
-                    temp_data.data["count"] = _keyboard_count;
+                    temp_data.data["action"] = keyboard_action;
+                    temp_data.data["value"] = keyboard_value;
+                    temp_data.data["count"] = keyboard_count;
                     temp_data.data["perform_actions"] = perform_actions;
                     Last_Process.action_data = temp_data.data;
-                    // The buffers are replaced with new arrays, not cleared, so the arrays just
-                    // stored keep their items.
-                    _keyboard_action = new JArray();
-                    _keyboard_value = new JArray();
-					_keyboard_count = new JArray();
 
 				}
                 else if (Last_Process.action_type == "type_on_image")
@@ -99,26 +114,21 @@
                     int i = 0;
                     JArray perform_actions = new JArray();
 
-                    foreach (var single_value in _keyboard_action)
+                    foreach (var single_value in keyboard_action)
                     {
                         string action_item = ((string)single_value).ToLower();
 
                         JObject action_object = new JObject();
-                        // Each of _keyboard_value, _keyboard_path, _keyboard_xloc and
-                        // _keyboard_yloc must have an entry at index i, or the JArray indexer
-                        // throws.
-                        action_object[action_item] = new JArray(_keyboard_value[i], _keyboard_path[i], _keyboard_xloc[i], _keyboard_yloc[i]);
+                        // Each of keyboard_value, keyboard_path, keyboard_xloc and keyboard_yloc
+                        // must have an entry at index i, or the JArray indexer throws. The buffers
+                        // have already been replaced, so a throw here leaves no steps behind.
+                        action_object[action_item] = new JArray(keyboard_value[i], keyboard_path[i], keyboard_xloc[i], keyboard_yloc[i]);
                         perform_actions.Add(action_object);
 
                         i++;
                     }
                     temp_data.data["perform_actions"] = perform_actions;
                     Last_Process.action_data = temp_data.data;
-                    _keyboard_action = new JArray();
-                    _keyboard_value = new JArray();
-                    _keyboard_path = new JArray();
-                    _keyboard_xloc = new JArray();
-                    _keyboard_yloc = new JArray();
                 }
             }
         }
